Subscribing and unsubscribing a player input receiver is written out twice, once in AddCallbacks and once in UnregisterCallbacks. Each block lists all five Player actions and their three phases by hand, which comes to fifteen lines apiece. Adding or renaming an action means editing both lists identically. If one is missed, a receiver keeps getting input after RemoveCallbacks, or misses a phase. I'd like each action-to-handler pairing stated once and used by both paths. Receivers must still see the same phases in the same order, and the public surface must not change.

AddCallbacks first guards against a null or already listed receiver and records the new one in m_PlayerActionsCallbackInterfaces. It then attaches the receiver's methods to the events of five actions: OnMove to @Move, OnLook to @Look, OnAttack to @Attack, OnAltAttack to @AltAttack and OnJump to @Jump. Each method goes onto three events, started, performed and canceled, so that is fifteen `+=` lines. UnregisterCallbacks repeats the same fifteen lines with `-=`.

Two hand-kept lists are the weakness. Nothing ties the two blocks together. Suppose someone adds a sixth action and wires it into AddCallbacks but forgets UnregisterCallbacks. RemoveCallbacks would still drop the receiver from the list and report nothing wrong, while that one action kept calling into a receiver its owner thinks is detached. A similar slip inside one block, such as a missing canceled, would silently break the promise in the comment that canceled carries the zero vector for Move. Today the two blocks happen to match, and I want that to hold by construction rather than by care.

My plan is to state the pairing once. A private method on PlayerActions, Handlers, takes the receiver and returns a small array of (action, handler) tuples: @Move with instance.OnMove, @Look with instance.OnLook, and so on, in the current order. AddCallbacks loops over that array and attaches each handler to started, performed and canceled. UnregisterCallbacks loops over the same array and detaches them. The three phases are then written once per direction, and the action list is written once in total.

Another option is a pair of helpers, Hook and Unhook, that take one action and one handler and do the three phases. That would shrink each block to five calls, but it still leaves two parallel lists of five that must agree, which is the problem I am trying to remove. A third option is to keep per-receiver delegates in a dictionary. That adds state to the wrapper for no benefit, because delegates made from the same method group on the same target already compare equal and remove correctly. The present code already depends on that. The shared table is the smallest change that leaves only one list.

The handler element type is `Action<InputAction.CallbackContext>`, the type of the action events. So the file needs `using System;` next to the existing `System.Collections.Generic` import. Writing the method groups inside a target-typed tuple array converts them to that delegate type. Deconstructing in foreach keeps the loop bodies as readable as the old lines.

Order is preserved. For one receiver, the old AddCallbacks attaches Move's started, performed and canceled, then Look's three, and so on through Jump, for fifteen subscriptions. The new loop walks Move, Look, Attack, AltAttack and Jump and does started, performed and canceled for each, giving the same fifteen subscriptions in the same order. If two receivers are registered, each action's invocation list still has the first receiver's handler before the second's, exactly as now. RemoveCallbacks on a registered receiver still detaches exactly those fifteen.

The null and unknown cases must not reach the table, since building it dereferences the receiver. AddCallbacks(null) still returns at the guard before Handlers is called. RemoveCallbacks(null), like RemoveCallbacks with any receiver never added, gets false from List.Remove and never calls UnregisterCallbacks. The comment above UnregisterCallbacks, saying only RemoveCallbacks calls it after finding the receiver, stays true, and so do the comments in AddCallbacks about double registration and phases.

The cost is one five-element array allocated per add or remove. Registration happens when a behaviour is enabled or disabled, probably in PlayerBrain's lifecycle methods, not every frame, so this does not matter. No new public member is added. Handlers is private and PlayerActions stays a struct holding only the wrapper reference, so copying it is still as cheap as its doc comment says.

Callers do not notice anything. PlayerBrain implements IPlayerActions with the same five methods and keeps a PlayerActions value. The interface, the struct's public members and the map setup in the constructor are untouched, and so are the bindings and action names that other code might look up by string. The UI and AllwaysOn structs are not involved.

A test should register a receiver that counts calls per method and phase, then drive each Player action through press and release, for example with a test keyboard and mouse. It should check that each method sees started, performed and canceled. Calling AddCallbacks twice should still give a single call per phase. After RemoveCallbacks, no calls should arrive. RemoveCallbacks with a receiver never added and with null should both be harmless. The same test passes against the current code, which is the point of a pure refactor.

@@ -5,6 +5,7 @@
  * private fields. Player callbacks go through AddCallbacks and RemoveCallbacks, which track
  * registered receivers. Maps start disabled; callers turn them on through each struct's Enable.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
@@ -76,6 +77,22 @@
         public void Disable() => Get().Disable();
         public bool enabled => Get().enabled;
 
+        /// <summary>
+        /// Pairs every Player action with the receiver method that handles it. AddCallbacks and
+        /// UnregisterCallbacks both walk this one table, so the two cannot drift apart.
+        /// </summary>
+        private (InputAction action, Action<InputAction.CallbackContext> handler)[] Handlers(IPlayerActions instance)
+        {
+            return new (InputAction action, Action<InputAction.CallbackContext> handler)[]
+            {
+                (@Move, instance.OnMove),
+                (@Look, instance.OnLook),
+                (@Attack, instance.OnAttack),
+                (@AltAttack, instance.OnAltAttack),
+                (@Jump, instance.OnJump),
+            };
+        }
+
         public void AddCallbacks(IPlayerActions instance)
         {
             // A null or already registered receiver is ignored, so calling this twice never
@@ -84,21 +101,12 @@
             m_Wrapper.m_PlayerActionsCallbackInterfaces.Add(instance);
             // Press, hold and release all go to one handler, which has to tell them apart by the
             // context's phase; for Move, canceled carries the zero vector.
-            @Move.started += instance.OnMove;
-            @Move.performed += instance.OnMove;
-            @Move.canceled += instance.OnMove;
-            @Look.started += instance.OnLook;
-            @Look.performed += instance.OnLook;
-            @Look.canceled += instance.OnLook;
-            @Attack.started += instance.OnAttack;
-            @Attack.performed += instance.OnAttack;
-            @Attack.canceled += instance.OnAttack;
-            @AltAttack.started += instance.OnAltAttack;
-            @AltAttack.performed += instance.OnAltAttack;
-            @AltAttack.canceled += instance.OnAltAttack;
-            @Jump.started += instance.OnJump;
-            @Jump.performed += instance.OnJump;
-            @Jump.canceled += instance.OnJump;
+            foreach (var (action, handler) in Handlers(instance))
+            {
+                action.started += handler;
+                action.performed += handler;
+                action.canceled += handler;
+            }
         }
 
         /// <summary>
@@ -106,21 +114,12 @@
         /// </summary>
         private void UnregisterCallbacks(IPlayerActions instance)
         {
-            @Move.started -= instance.OnMove;
-            @Move.performed -= instance.OnMove;
-            @Move.canceled -= instance.OnMove;
-            @Look.started -= instance.OnLook;
-            @Look.performed -= instance.OnLook;
-            @Look.canceled -= instance.OnLook;
-            @Attack.started -= instance.OnAttack;
-            @Attack.performed -= instance.OnAttack;
-            @Attack.canceled -= instance.OnAttack;
-            @AltAttack.started -= instance.OnAltAttack;
-            @AltAttack.performed -= instance.OnAltAttack;
-            @AltAttack.canceled -= instance.OnAltAttack;
-            @Jump.started -= instance.OnJump;
-            @Jump.performed -= instance.OnJump;
-            @Jump.canceled -= instance.OnJump;
+            foreach (var (action, handler) in Handlers(instance))
+            {
+                action.started -= handler;
+                action.performed -= handler;
+                action.canceled -= handler;
+            }
         }
 
         public void RemoveCallbacks(IPlayerActions instance)
